The fit-quality scores ignore how many parameters were fitted. Despite its name, GetR2A gives the plain coefficient of determination. The RMSD divides by the number of points, and the chi-squared is an unnormalised sum. A model with more free parameters therefore always looks at least as good, and fits with different parameter counts cannot be compared fairly. Callers that know how many parameters they fitted should be able to pass that number and get the degrees-of-freedom-corrected versions: adjusted R², the standard error of the fit and reduced chi-squared. Existing calls must keep returning exactly what they return today.

Each scoring method walks the measured list and compares it with `functor.getEstimatedValue(i)`. GetR2A sums squared residuals into `sse` and squared deviations from the mean into `sst`, then returns `1 - (sse / sst)`. GetRMSDError returns `Math.Sqrt(rmsd / measuredData.Count)`. GetChiSquared returns the raw Pearson sum, where each squared difference is divided by its estimate. None of them knows how many parameters the fit used. Every divisor is either the point count or nothing, so adding a parameter can only lower `sse` and raise the score. The "A" in GetR2A suggests an adjusted value, but the body computes plain R².

The fitters are the ones that know the parameter count. The Gaussian fitter, for example, fits four parameters and stores `LsqError.GetR2A(f, _dataForFitY)` as its R2A. So the natural input is one integer, the number of fitted parameters, supplied by the caller. I want the residual degrees of freedom to be n minus that number, and the three statistics that are usually corrected should use it.

I could change the existing two-argument methods, but that would silently change every stored R2A and the expected values in the current tests, such as `1 - 2.0 / 8` and `Math.Sqrt(0.5)`. So the corrected versions become overloads with the same names and an extra `int parameterCount`. Two-argument calls still bind to the old signatures, and their results stay identical. GetSSE and GetRSquared get no overload. SSE has no per-degree form worth naming, and squared correlation is not usually adjusted this way.

The adjusted R² is `1 - (sse / (n - p)) / (sst / (n - 1))`. It equals `1 - (1 - R²)·(n - 1)/(n - p)`, so the overload can call the existing GetR2A and rescale its result instead of repeating both loops. With `p = 1` the factor is 1 and the plain value comes back, which is also a good test to pin down. The corrected RMSD is `sqrt(sse / (n - p))`, built from the existing GetSSE, whose summand is the same squared difference. With `p = 0` it reduces to the plain RMSD. Reduced chi-squared is the existing sum divided by `n - p`. In the adjusted form, `(1 - R²) * (size - 1) / dof` evaluates left to right in double, so integer division cannot truncate the factor.

The degrees of freedom must be positive, or the divisions produce infinities or flip sign silently. A private helper checks that `parameterCount` is at least 0 and less than the count. If not, it throws ArgumentOutOfRangeException, which `using System` already makes available. All three overloads go through this helper, so the rule is the same everywhere. One result is that an empty list throws in the new overloads, while the old RMSD returns NaN for it. That is acceptable because the overloads are new. Constant data still behaves as the old comments describe. GetR2A returns NaN or negative infinity, and rescaling keeps NaN as NaN and negative infinity as negative infinity. With a single point and `p = 0`, the `(n - 1)` factor is zero and the adjusted result is NaN.

Here is a worked example: data {1, 2, 3} with estimates {1, 2, 4}. Today GetR2A gives 0.5, GetRMSDError gives sqrt(1/3) ≈ 0.577 and GetChiSquared gives 0.25. With a parameter count of 2, the degrees of freedom are 1. The adjusted R² is 1 − 0.5·2/1 = 0, the corrected RMSD is sqrt(1/1) = 1 and the reduced chi-squared is 0.25. With a count of 1, the adjusted R² is 1 − 0.5·2/2 = 0.5, the same as the plain value. A count of 3 throws.

The file's opening comment says the methods differ only in the statistic built from the pairs. That is still true, but it should also mention the parameter-count overloads and their divisor, so I extend it. Each new overload gets a summary stating its formula and the parameter count at which it matches the old method.

Tests should check these properties. The adjusted R² with a count of 1 equals the two-argument GetR2A. The corrected RMSD with a count of 0 equals the plain RMSD. The reduced chi-squared equals the plain value divided by n − p. The worked values above should hold. Counts of −1 and n should each throw. The existing assertions need no change, since the two-argument paths are untouched.

@@ -2,7 +2,8 @@
  * Scores how well an IFunctor's per-index estimates match measured values. Each method walks the
  * measured list by index and asks the functor for the estimate at the same index, so the functor
  * must answer for every index below the list's count. The methods differ only in the statistic
- * built from those pairs.
+ * built from those pairs. Overloads that also take the number of fitted parameters scale their
+ * statistic by the residual degrees of freedom, the count minus that number.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,18 @@
             return 1 - (sse / sst);
         }
 
+        /// <summary>
+        /// Adjusted R², which charges the fit for its parameterCount fitted parameters:
+        /// 1 - (sse / (n - parameterCount)) / (sst / (n - 1)). With one parameter this equals
+        /// GetR2A without a count.
+        /// </summary>
+        public static double GetR2A(IFunctor functor, IList<double> dataY, int parameterCount)
+        {
+            int size = dataY.Count;
+            int dof = GetDegreesOfFreedom(size, parameterCount);
+            return 1 - (1 - GetR2A(functor, dataY)) * (size - 1) / dof;
+        }
+
         public static double GetRMSDError(IFunctor functor, IList<double> measuredData)
         {
             double rmsd = 0;
@@ -110,6 +123,16 @@
 
             // An empty list gives 0/0, which is NaN.
             return Math.Sqrt(rmsd / measuredData.Count);
+        }
+
+        /// <summary>
+        /// Root of the sum of squares divided by n - parameterCount rather than n, the standard
+        /// error of the fit. With zero parameters this equals GetRMSDError without a count.
+        /// </summary>
+        public static double GetRMSDError(IFunctor functor, IList<double> measuredData, int parameterCount)
+        {
+            int dof = GetDegreesOfFreedom(measuredData.Count, parameterCount);
+            return Math.Sqrt(GetSSE(functor, measuredData) / dof);
         }
 
         public static double GetChiSquared(IFunctor functor, IList<double> measuredData)
@@ -126,6 +149,24 @@
             return chiSquared;
         }
 
+        /// <summary>
+        /// Reduced chi-squared: GetChiSquared divided by n - parameterCount.
+        /// </summary>
+        public static double GetChiSquared(IFunctor functor, IList<double> measuredData, int parameterCount)
+        {
+            int dof = GetDegreesOfFreedom(measuredData.Count, parameterCount);
+            return GetChiSquared(functor, measuredData) / dof;
+        }
+
+        private static int GetDegreesOfFreedom(int count, int parameterCount)
+        {
+            if (parameterCount < 0 || parameterCount >= count)
+            {
+                throw new ArgumentOutOfRangeException("parameterCount", "The parameter count must be at least 0 and less than the number of measured values.");
+            }
+            return count - parameterCount;
+        }
+
 
     }
 
